A log upload is lost today whenever the single request behind it meets a brief connection failure or a server that is momentarily unavailable or overloaded. The caller just gets false, though a second try moments later would probably go through.

Uploads should survive such short outages by trying again a small, bounded number of times, with a pause in between, always sending the same snapshot of the log. Outright refusals, missing files and requests that hit the 30-second timeout should still give false without a repeat. It is acceptable that a failing upload takes longer to report.

UploadLogAsync does everything in one pass. It opens a MultipartFormDataContent, reads the log into a byte array inside that block, adds the fields, sends, and reports the outcome as a bool. An error status ends in return false, and any exception lands in the catch (Exception e), which logs the message and also returns false. Nothing separates a server that says no from a server that is restarting, so every hiccup costs the whole upload.

The one caller I know of hands over the logger's own LogPath and awaits the result in the middle of a scenario. A false there probably means that the log of that run never arrives, and that is the log somebody would want when a run went badly. The need is therefore concrete, and the signature and the bool have to stay as they are so that this call compiles and reads the result as before.

The main decision is what counts as worth repeating. An HttpRequestException means that the request failed at the connection level, so it qualifies. Among statuses I take 408, 429, 502, 503 and 504, which all describe a temporary state of the server or of something in front of it. I leave out a plain 500, because it more often points to a fault that the same payload would hit again, and I leave out the remaining 4xx codes because the same form would be refused again. I compare the numeric value of the status, since a named member for 429 does not exist on every target framework.

The timeout deserves separate thought. The shared client gives up after 30 seconds and surfaces that as a cancellation, not as an HttpRequestException. A log that cannot be pushed through in 30 seconds will most likely fail the same way again, and the server may already have received all of it. Repeating would triple a long wait for little gain, so a timeout goes on to the general catch and yields false at once. The comment on the client speaks of the catch below, and with two catch blocks that becomes ambiguous, so it should name UploadLogAsync instead.

The present structure does not allow a plain loop around the send. The form is in a using block, and some HttpClient versions dispose the request content once it has been sent, so a second send of the same object can fail. Each attempt needs a fresh form. The read, on the other hand, must happen only once: the file is opened with FileShare.ReadWrite because a writer may still hold it, and a new read for every attempt could send different bytes each time. So the read stays in UploadLogAsync, and the form and the send move into a private PostLogAsync that takes the path, the bytes and the user.

PostLogAsync needs three answers: accepted, refused for good, or worth another try. A nullable bool covers that with null as the third case, and its summary says so. A small enum would read slightly better, but for one private method with one caller it is more ceremony than it earns. The loop returns as soon as it has a value or has used its last attempt, and a null on the last attempt becomes false. I settle on three attempts with a pause of two seconds times the attempt number, so the pauses are 2 and then 4 seconds.

Take a server that answers 503 to the first request and 200 to the second. Under the present lines the 503 is logged and the caller gets false after one request. Under the new lines the first attempt gives null, the method waits 2 seconds, builds a new form from the same bytes and returns true. Now take a 400: today it is false after one request, and it remains false after one request, because 400 is not among the temporary codes and PostLogAsync answers false directly.

The failures that are not about the network keep their outcome. A missing file still returns false before anything is read. A null user throws as soon as the first field is added, and since PostLogAsync catches only HttpRequestException, that goes up to the catch in UploadLogAsync, is logged and gives false with no pause. A file that cannot be opened is handled by that same catch.

There are costs. Three failing attempts add 6 seconds of pauses on top of the requests themselves, and the caller awaits all of it. A connection can also break after the server has stored the log, in which case a repeat delivers it twice. Both copies carry the same hash, so the server can probably tell, but that still has to be checked on its side. I carry over the single ReadAsync call as it stands, since how the file is read is a separate question.

A test can pass the address of a small local listener as baseUrl. It should pin that 503 followed by 200 gives true with two requests whose file bytes and hash are identical, that three 503 answers give false after exactly three requests, and that 400 and 500 each give false after one. Appending to the file during the first pause and checking that the second request still holds the old bytes would guard the snapshot.

@@ -2,7 +2,8 @@
  * Uploads one log file to the server's /app/log_upload endpoint as a multipart form. The form
  * carries the user's id and session id, this machine's MAC address, and a SHA-1 hash of the
  * uploaded bytes. Construct the service with the base URL and MAC address, then call
- * UploadLogAsync for each file. One static HttpClient serves every instance.
+ * UploadLogAsync for each file. One static HttpClient serves every instance. An upload that meets
+ * a broken connection or a briefly unavailable server is repeated a few times before it fails.
  */
 using System;
 using System.IO;
@@ -17,12 +18,22 @@
     {
         /// <summary>
         /// Every instance shares this client, so repeated uploads reuse connections; a request that
-        /// runs past 30 seconds throws, and the catch below turns that into false.
+        /// runs past 30 seconds throws, and UploadLogAsync turns that into false without a repeat.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient
         {
             Timeout = TimeSpan.FromSeconds(30)
         };
+
+        /// <summary>
+        /// Total number of requests made for one upload, the first one included.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first failed attempt; later pauses grow in step with the attempt number.
+        /// </summary>
+        private const int RetryDelaySeconds = 2;
 
         private readonly string _baseUrl;
         private readonly string _macAddress;
@@ -36,6 +47,8 @@
         /// <summary>
         /// Returns true only on a success status code. A missing file, an error status or any
         /// thrown exception, including one from a null user, yields false after a log entry.
+        /// Connection failures and temporary server errors yield false only once every attempt is
+        /// used up; all attempts send the bytes read at the start.
         /// </summary>
         public async Task<bool> UploadLogAsync(string logPath, User user)
         {
@@ -47,18 +60,45 @@
                     return false;
                 }
 
+                byte[] logBytes;
+                // FileShare.ReadWrite lets the read go ahead while another writer still holds
+                // the log file open.
+                using (var fileStream = File.Open(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    logBytes = new byte[fileStream.Length];
+                    await fileStream.ReadAsync(logBytes, 0, logBytes.Length);
+                }
+                Logger.Info($"LogUpload file size={logBytes.Length}");
+
+                for (int attempt = 1; ; attempt++)
+                {
+                    bool? accepted = await PostLogAsync(logPath, logBytes, user);
+                    if (accepted.HasValue || attempt == MaxAttempts)
+                    {
+                        return accepted ?? false;
+                    }
+
+                    await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * attempt));
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Debug("LogUpload exception=" + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one upload request with a form of its own, since a sent form cannot be reused.
+        /// Returns true when the server accepts the log, false when it refuses it for good, and
+        /// null when the failure looks temporary and another attempt is worthwhile.
+        /// </summary>
+        private async Task<bool?> PostLogAsync(string logPath, byte[] logBytes, User user)
+        {
+            try
+            {
                 using (var content = new MultipartFormDataContent())
                 {
-                    byte[] logBytes;
-                    // FileShare.ReadWrite lets the read go ahead while another writer still holds
-                    // the log file open.
-                    using (var fileStream = File.Open(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    {
-                        logBytes = new byte[fileStream.Length];
-                        await fileStream.ReadAsync(logBytes, 0, logBytes.Length);
-                    }
-                    Logger.Info($"LogUpload file size={logBytes.Length}");
-
                     content.Add(new StringContent(user.UserId), "user_id");
                     content.Add(new StringContent(user.SessionId), "session_id");
                     content.Add(new StringContent(_macAddress), "mac_address");
@@ -66,7 +106,7 @@
                     var fileName = Path.GetFileName(logPath);
                     content.Add(new StringContent(fileName), "file");
                     // The hash is taken over the same byte array that is sent below, so it matches
-                    // the payload even if the file changes after this read.
+                    // the payload even if the file changes between attempts.
                     content.Add(new StringContent(HashUtil.Sha1Digest(logBytes)), "hash");
 
                     var byteContent = new ByteArrayContent(logBytes);
@@ -84,13 +124,17 @@
 
                     Logger.Debug("LogUpload error response=" + await response.Content.ReadAsStringAsync());
                     Logger.Debug($"LogUpload status={response.StatusCode}");
-                    return false;
+
+                    // Timeout, throttling and gateway codes pass with time; any other is final.
+                    int status = (int)response.StatusCode;
+                    bool isTemporary = status == 408 || status == 429 || (status >= 502 && status <= 504);
+                    return isTemporary ? (bool?)null : false;
                 }
             }
-            catch (Exception e)
+            catch (HttpRequestException e)
             {
                 Logger.Debug("LogUpload exception=" + e.Message);
-                return false;
+                return null;
             }
         }
     }
